When a data-owner record is looked up into an object that already carries values, any column that is NULL in the database leaves the old value standing. The object then mixes stored data with leftovers, and a later save can write them back. After a lookup, the role, group and flags should reflect the row, with NULL read as unset. Columns absent from the result should still leave their properties untouched.

The row mapper walks the columns of the row and does its work only when `dr[col] != System.DBNull.Value`. There is no other branch, so a NULL column is treated exactly like a column that was never selected: the property keeps whatever it held. That is harmless on an object created a moment earlier, but the lookup calls `populateVO(vo, ds.Tables[0].Rows[0], true)` and then returns that same `vo`. `DataOwnersBO` hands its own `pDataOwners` to `Find`, so the object can arrive with values from earlier use.

Take a `vo` whose `Group` is G1 and a stored row where `ID_0092_GROUP` is NULL. Under the present condition the column is skipped and the returned object still says G1, although the record has no group. With the new branch, `Group` takes the value a new `DataOwnersVO` holds, which is probably null. Likewise a `ManagerLine1` of true survives a NULL in `MANAGER_LINE1_0030` today, and afterwards goes back to the fresh value, probably false. If the result has no `MANAGER_LINE1_0030` column at all, true stays true both before and after.

I want the NULL case handled inside the loop, because only there can I tell NULL from absent. Clearing the whole object before filling it would be shorter, but it would also wipe properties for columns the procedure doesn't return, and the existing comment promises that a partial result fills only what it contains. Filling a new object and returning that would break callers that rely on their own instance being filled. Writing literal null and false would assume the defaults of the value class, so I copy them from a blank `DataOwnersVO` instead. That also means an object just built with the parameterless constructor should come out of the mapper as it does now. One blank per call is enough, and it is not shared between rows, so a child object the constructor might create never ends up in two records.

The reset covers role, group and the ten flags. I leave `ID_0030` alone: it is the key of the record, and a NULL there is no reason to discard the id the caller asked for. The base fields also stay as they are, since `populateBaseValueObject` still runs only for non-NULL values. The column names in the reset must agree with those the mapper reads, and a column added later needs an entry in both. The mapper is public, so any other code that passes it a used object will see the same difference; I expect that is wanted, but it is worth checking for such callers.

A test can call `populateVO` with a hand-built `DataTable`, no database needed. It should pin that a pre-set group and flag return to the values of a new object when their columns are NULL, that a pre-set flag survives when its column is missing, that a NULL id leaves `Id` alone, and that non-NULL values are still read as before.

@@ -58,11 +58,18 @@
 
         public void populateVO(DataOwnersVO vo, DataRow dr, bool populateBaseVO)
         {
-            // Columns that are DBNull or have unrecognised names leave the matching properties as
-            // they were. A partial result set therefore fills only the flags it contains.
+            // A DBNull role, group or flag goes back to what a new VO holds, so a reused VO keeps
+            // no stale value. Columns missing from the row leave their properties as they were. A
+            // partial result set therefore touches only the flags it contains.
+            DataOwnersVO blank = new DataOwnersVO();
+
             foreach (DataColumn col in dr.Table.Columns)
             {
-                if (dr[col] != System.DBNull.Value)
+                if (dr[col] == System.DBNull.Value)
+                {
+                    resetProperty(vo, blank, col);
+                }
+                else
                 {
                     if (populateBaseVO)
                         populateBaseValueObject(vo, col, dr);
@@ -142,6 +149,28 @@
             populateVO(vo, ds.Tables[0].Rows[0], true);
 
             return vo;
+        }
+        /// <summary>
+        /// Copies the property behind one column from a blank VO. The id and the base fields are
+        /// left alone.
+        /// </summary>
+        private void resetProperty(DataOwnersVO vo, DataOwnersVO blank, DataColumn col)
+        {
+            switch (col.ColumnName)
+            {
+                case "ID_0096_ROLE": vo.Role = blank.Role; break;
+                case "ID_0092_GROUP": vo.Group = blank.Group; break;
+                case "ACCESS_ONLYMY_0030": vo.Access_OnlyMy = blank.Access_OnlyMy; break;
+                case "ACCESS_ALL_0030": vo.Access_All = blank.Access_All; break;
+                case "ACCESS_SUBORD_0030": vo.Access_Subordinate = blank.Access_Subordinate; break;
+                case "ACCESS_DEACTIVATED_0030": vo.Access_Deactivated = blank.Access_Deactivated; break;
+                case "ACCESS_SAMEGEOUNITS_0030": vo.Access_SameGeoUnit = blank.Access_SameGeoUnit; break;
+                case "ACCESS_SAMEGEOUNITS_AND_USERTYPE_0030": vo.Access_SameGeoUnitAndUserType = blank.Access_SameGeoUnitAndUserType; break;
+                case "ACCESS_SAMEUSERTYPE_0030": vo.Access_SameUserType = blank.Access_SameUserType; break;
+                case "ACCESS_SUPERVISORS_0030": vo.Access_Supervisor = blank.Access_Supervisor; break;
+                case "I_AM_REFERENCED_0030": vo.IAmReferenced = blank.IAmReferenced; break;
+                case "MANAGER_LINE1_0030": vo.ManagerLine1 = blank.ManagerLine1; break;
+            }
         }
         /// <summary>
         /// Every entry is populated with base fields, so every returned VO is marked loaded. No
